Several sensor events on ObdEventHub have names that point subscribers at the wrong thing. A handler attached to ErrorRaised4 is registered for the distance since DTCs were cleared, TimeoutOccurred3 for catalyst temperature, and AdapterChanged for absolute load value. StatusChanged4, ReadingUpdated2, ResponseReceived4 and ProtocolChanged2 are equally misleading. Anyone who trusts the name wires up the wrong handler, and anyone who wants the reading cannot find its event. Each of these seven readings should be available through an event named after it, while every existing subscription keeps working under its current name. The comments should make clear which names belong together.

The accessors themselves are sound: each one hands the subscriber and a backing field to AddHandler or RemoveHandler by ref. What goes wrong is the pairing of public name and field. ErrorRaised4 takes a DistanceSinceDtcsClearedSensorHandler and stores it in distanceSinceDtcsClearedSensor. TimeoutOccurred3 does the same with catalystTemperatureSensor, and StatusChanged4 with evapSystemVapourPressureSensor. The existing comments admit part of this, since the one on TimeoutOccurred3 says outright that the event name and its field differ, but a comment does not help someone choosing an event from a completion list.

The delegate type gives some protection, but not much. A method group whose signature happens to match is accepted, and so is a lambda, because the compiler infers its parameters from the event. Someone who writes a lambda against TimeoutOccurred3 to restart a stalled connection gets code that compiles and then sits in the catalyst temperature list. It probably fires on ordinary readings and never on a timeout. The reverse failure is quieter: someone who wants control module voltage has no reason to look at ResponseReceived4.

I considered simply renaming the seven events. That would give the cleanest surface, but the events are public, and any subscriber using the present names would stop compiling. The callers I know of only read ObdEventHub.Shared and ObdEventHub.ElapsedTime, which this does not touch, but I can't assume nobody subscribes. The other tempting repair is to point ErrorRaised4 at some error-related field. That would be worse, because the declared handler type is the distance one, and existing subscribers would silently lose their readings.

So I keep every old name and give each reading a second event that says what it is: DistanceSinceDtcsClearedReceived, EvapSystemVapourPressureReceived, BarometricPressureReceived, CatalystTemperatureReceived, ControlModuleVoltageReceived, AbsoluteLoadValueReceived and CommandedEquivalenceRatioReceived. Each uses the handler type of its older counterpart and passes the same field to the same helpers. No new state appears, and whatever code invokes the field needs no change, because it can't tell which name a subscriber came in through.

Sharing the field is the important choice. With a separate field per new event, the invoking code would have to raise both, and forgetting one would leave the new event dead. With one field, a handler attached as ErrorRaised4 can also be detached as DistanceSinceDtcsClearedReceived, so a caller can migrate its add and its remove at different times without leaking a subscription. The cost is that a caller who attaches the same handler under both names probably has it called twice, just as attaching it twice under one name would.

Take a handler h as an example. Today hub.TimeoutOccurred3 += h places h in catalystTemperatureSensor, and afterwards it still does exactly that. Today hub.CatalystTemperatureReceived += h does not compile, because these lines declare no such event; afterwards it places h in catalystTemperatureSensor as well. Following it with hub.TimeoutOccurred3 -= h then takes h out of that same field. For absolute load, AdapterChanged and AbsoluteLoadValueReceived behave the same way over absoluteLoadValueSensor.

I thought about marking the old names obsolete. I'm leaving that out because it would put new warnings in every project that subscribes, and a project that treats warnings as errors would stop building. The summaries name the preferred event instead, which is enough for a first step; an attribute can follow once subscribers have moved. One thing still has to be checked: the class is partial, so none of the seven new names may already be taken by a member in another part. A clash would be a compile error rather than a silent fault, so the build settles it.

The comments have to move with the code. The header counts ten events, which becomes wrong, so it now speaks of seventeen events over ten fields and explains why seven fields have two names. The summaries on ErrorRaised4, TimeoutOccurred3 and AdapterChanged now describe them as older names and keep the field each one uses. StatusChanged4 gets a summary too, covering ReadingUpdated2 along with itself.

A test should pin the pairing, since a copied accessor with the wrong field is the likeliest mistake here. For each of the seven pairs, attach a handler through the new name, trigger the reading and expect one call; then detach through the older name, trigger again and expect none. The same check in the opposite direction covers the other two accessors. That would catch an add and a remove that disagree on the field, which is the fault the comment on DataReceived4's accessors already warns about.

@@ -1,5 +1,7 @@
 /*
- * Exposes ten events of the partial ObdEventHub class, each through explicit add and remove
+ * Exposes seventeen events over ten delegate fields of the partial ObdEventHub class. Seven sensor
+ * fields have two events: one named after the reading, and an older name that does not describe it
+ * but stays for existing subscribers. Each event has explicit add and remove
  * accessors that hand the subscriber and its private backing delegate field to the shared
  * AddHandler and RemoveHandler helpers. Every field is passed by ref, so whatever delegate a
  * helper assigns is written into the hub's field itself rather than into a copy. Subscriptions
@@ -20,15 +22,34 @@
             add { AddHandler(ref connectionChangedHandler2, value); }
             remove { RemoveHandler(ref connectionChangedHandler2, value); }
         }
+        public event DistanceSinceDtcsClearedSensorHandler DistanceSinceDtcsClearedReceived
+        {
+            add { AddHandler(ref distanceSinceDtcsClearedSensor, value); }
+            remove { RemoveHandler(ref distanceSinceDtcsClearedSensor, value); }
+        }
         /// <summary>
-        /// Handlers added to ErrorRaised4 are stored in distanceSinceDtcsClearedSensor, so only
-        /// code invoking that field reaches them.
+        /// Older name for DistanceSinceDtcsClearedReceived. Both store their handlers in
+        /// distanceSinceDtcsClearedSensor, so only code invoking that field reaches them.
         /// </summary>
         public event DistanceSinceDtcsClearedSensorHandler ErrorRaised4
         {
             add { AddHandler(ref distanceSinceDtcsClearedSensor, value); }
             remove { RemoveHandler(ref distanceSinceDtcsClearedSensor, value); }
         }
+        public event EvapSystemVapourPressureSensorHandler EvapSystemVapourPressureReceived
+        {
+            add { AddHandler(ref evapSystemVapourPressureSensor, value); }
+            remove { RemoveHandler(ref evapSystemVapourPressureSensor, value); }
+        }
+        public event BarometricPressureSensorHandler BarometricPressureReceived
+        {
+            add { AddHandler(ref barometricPressureSensor, value); }
+            remove { RemoveHandler(ref barometricPressureSensor, value); }
+        }
+        /// <summary>
+        /// Older name for EvapSystemVapourPressureReceived, as ReadingUpdated2 below is for
+        /// BarometricPressureReceived. Each pair shares one field.
+        /// </summary>
         public event EvapSystemVapourPressureSensorHandler StatusChanged4
         {
             add { AddHandler(ref evapSystemVapourPressureSensor, value); }
@@ -44,9 +65,19 @@
             add { AddHandler(ref commandCompletedHandler, value); }
             remove { RemoveHandler(ref commandCompletedHandler, value); }
         }
+        public event CatalystTemperatureSensorHandler CatalystTemperatureReceived
+        {
+            add { AddHandler(ref catalystTemperatureSensor, value); }
+            remove { RemoveHandler(ref catalystTemperatureSensor, value); }
+        }
+        public event ControlModuleVoltageSensorHandler ControlModuleVoltageReceived
+        {
+            add { AddHandler(ref controlModuleVoltageSensor, value); }
+            remove { RemoveHandler(ref controlModuleVoltageSensor, value); }
+        }
         /// <summary>
-        /// TimeoutOccurred3 subscribers live in catalystTemperatureSensor; the event name and its
-        /// field differ.
+        /// Older name for CatalystTemperatureReceived, stored in catalystTemperatureSensor, as
+        /// ResponseReceived4 below is for ControlModuleVoltageReceived.
         /// </summary>
         public event CatalystTemperatureSensorHandler TimeoutOccurred3
         {
@@ -58,9 +89,19 @@
             add { AddHandler(ref controlModuleVoltageSensor, value); }
             remove { RemoveHandler(ref controlModuleVoltageSensor, value); }
         }
+        public event AbsoluteLoadValueSensorHandler AbsoluteLoadValueReceived
+        {
+            add { AddHandler(ref absoluteLoadValueSensor, value); }
+            remove { RemoveHandler(ref absoluteLoadValueSensor, value); }
+        }
+        public event CommandedEquivalenceRatioSensorHandler CommandedEquivalenceRatioReceived
+        {
+            add { AddHandler(ref commandedEquivalenceRatioSensor, value); }
+            remove { RemoveHandler(ref commandedEquivalenceRatioSensor, value); }
+        }
         /// <summary>
-        /// AdapterChanged is stored in absoluteLoadValueSensor, and ProtocolChanged2 below in
-        /// commandedEquivalenceRatioSensor.
+        /// Older name for AbsoluteLoadValueReceived, stored in absoluteLoadValueSensor. ProtocolChanged2
+        /// below is the one for CommandedEquivalenceRatioReceived, in commandedEquivalenceRatioSensor.
         /// </summary>
         public event AbsoluteLoadValueSensorHandler AdapterChanged
         {
